The message log repeats the same work in several places. The screen positions of the five slots are worked out once in the constructor and again in zmien_rozdzielczosc. The bar offset is written two different ways there, and only one copy carries the comment about widths resetting to 300. In update, the code that empties an expired slot appears twice, once for the top slot and once for the others. Any change to the layout or to how a slot is emptied has to be made twice and kept in step. What is shown on screen, and when messages disappear, must not change.

The class keeps five parallel arrays. Each slot has its text, its text position, its bar rectangle, its lifetime in seconds and its elapsed time. The constructor's loop empties every slot and places it at the same time. Text goes at x = 10, y - 170 + 35 * i, and the bar rectangle starts at y - 170 + 35 * i-5 with width 300 and height 30. zmien_rozdzielczosc repeats the placement with the offset written as y - 170-5 + 35 * i. That is the same number, but someone reading it has to check that. Its comment notes that rebuilding also resets the widths to 300, and the constructor has no such note. If the layout changes in one place and not the other, a resolution change would move the log somewhere other than where it started.

The second duplication is in update. When a slot's elapsed time passes its lifetime, the slot is emptied if i == 0, or else if tab_sec[i - 1] == 0. Both branches run the same two assignments. The nested else-if hides the simple rule: an expired slot clears only once the slot above it is empty.

I plan two small private helpers. wyczysc(i) empties one slot by setting its text to "", its lifetime to 0 and its elapsed time to TimeSpan.Zero. ustaw_pozycje(y) recomputes every text position and bar rectangle for a given height. The constructor empties all five slots through wyczysc and then calls ustaw_pozycje(y). zmien_rozdzielczosc reduces to a call to ustaw_pozycje(y). update folds both branches into a single condition: expired and (i == 0 || tab_sec[i - 1] == 0), followed by wyczysc(i).

I could instead pull only the two coordinate expressions into helpers returning a Vector2 and a Rectangle for one slot. That still leaves two loops doing the same thing. A single method that owns the layout of all five slots is the smaller and clearer unit. I also thought about making a resolution change keep the current bar widths instead of resetting them to 300. That would be a behaviour change, and it falls outside a refactor. The reset stays, and its comment moves into the helper where it remains true for both callers.

One detail needs care. The old update did not touch tab_time when it emptied a slot. wyczysc also resets it to zero. I believe that makes no difference. update only reads tab_time for slots whose tab_sec is non-zero. A slot gets a non-zero lifetime only in two ways: it is shifted up from a slot that already had one, carrying that slot's time along, or it is slot 4, which show_msg gives a fresh TimeSpan.Zero. So the elapsed time of an empty slot is never used. Draw checks only tab_sec, so drawing is unaffected too.

The order of evaluation in update stays the same. Slots are still visited from 0 to 4 in one pass, so if slot 0 clears, slot 1 can clear in the same frame when it has also expired, exactly as before. Take a log with five active slots where slot 2 has expired but slot 1 has not. The old code leaves slot 2 alone because tab_sec[1] is non-zero. The new condition is false for the same reason, so slot 2 stays. Once slot 1 expires and empties, slot 2 clears in that same pass under both versions.

For placement, take a height of 600. Before and after, slot 0's text sits at y = 430 with its bar at 425. Slot 4's text is at 570 with its bar at 565, and every bar is 300 wide and 30 tall. After zmien_rozdzielczosc with a height of 768, slot 0 moves to 598 with its bar at 593, and all widths are back to 300. The helper gives the same numbers, so the example comment moves into it unchanged. show_msg is not touched, so the bar width still fits the measured text plus 20 pixels when a message arrives.

A test should pin down three things. First, the slot rectangles right after construction must equal those after calling zmien_rozdzielczosc with the same height. Second, the top-down expiry order must hold: a lower slot that has expired survives while any slot above it is active. Third, two messages expiring in the same frame must both clear in that frame when they sit in slots 0 and 1.

@@ -32,14 +32,24 @@
             tex = game.Content.Load<Texture2D>("whitetext");
             font = game.Content.Load<SpriteFont>("Arial12");
             for (int i = 0; i < 5; i++)
+                wyczysc(i);
+            ustaw_pozycje(y);
+        }
+        void wyczysc(int i)
+        {
+            tab_msg[i] = "";
+            tab_sec[i] = 0;
+            tab_time[i] = TimeSpan.Zero;
+        }
+        void ustaw_pozycje(int y)
+        {
+            for (int i = 0; i < 5; i++)
             {
-                tab_msg[i] = "";
                 // Example: for y = 600, slot 0's text sits at 430 and slot 4's at 570, with each
                 // bar starting 5 pixels higher and 30 pixels tall.
                 tab_poz[i] = new Vector2(10, y - 170 + 35 * i);
-                tab_rec[i] = new Rectangle(0, y - 170 + 35 * i-5, 300,30);
-                tab_sec[i] = 0;
-                tab_time[i] = TimeSpan.Zero;
+                // Rebuilding the rectangles also resets every bar width to 300.
+                tab_rec[i] = new Rectangle(0, y - 170 - 5 + 35 * i, 300, 30);
             }
         }
         public void update(TimeSpan GT)
@@ -49,20 +59,10 @@
                 if (tab_sec[i] != 0)
                 {
                     tab_time[i] += GT;
-                    if (tab_time[i] > TimeSpan.FromSeconds(tab_sec[i]))
-                    {
-                        if (i == 0)
-                        {
-                            tab_sec[i] = 0;
-                            tab_msg[i] = "";
-                        }
-                        else
-                            if (tab_sec[i - 1] == 0)
-                            {
-                                tab_sec[i] = 0;
-                                tab_msg[i] = "";
-                            }
-                    }
+                    // An expired slot is cleared only once the slot above it is empty.
+                    if (tab_time[i] > TimeSpan.FromSeconds(tab_sec[i])
+                        && (i == 0 || tab_sec[i - 1] == 0))
+                        wyczysc(i);
                 }
             }
         }
@@ -96,12 +96,7 @@
         }
         public void zmien_rozdzielczosc(int x, int y)
         {
-            for (int i = 0; i < 5; i++)
-            {
-                tab_poz[i] = new Vector2(10, y - 170 + 35 * i);
-                // Rebuilding the rectangles also resets every bar width to 300.
-                tab_rec[i] = new Rectangle(0, y - 170-5 + 35 * i, 300, 30);
-            }
+            ustaw_pozycje(y);
         }
     }
 }
